A frame header that arrives with reserved bits set reports them through Rsv1, Rsv2 and Rsv3, but a header built from values for sending has no way to set them. That blocks any negotiated extension that marks its frames this way, such as per-message compression, and a header rebuilt from a received one silently loses the marks. Let callers choose the reserved bits when building a header, reject anything that is not a reserved bit, and let them read all three together. Existing construction calls must compile and produce the same headers as today.

The header is lopsided. Its summary on _bitFields lists 0x4000, 0x2000 and 0x1000 as reserved, and Rsv1, Rsv2 and Rsv3 test exactly those bits. The public constructor, though, takes only an opcode, a final flag, a masking key and a payload length. Nothing among those four is meant to carry a reserved bit, so a header built for sending has no proper way to say that an extension applies to the frame.

That matters because the WebSocket protocol leaves these bits to extensions. Per-message compression is the familiar case: the sender sets the first reserved bit on the first frame of a compressed message, and without it the receiver takes the payload as plain data. I don't want to implement any extension here. This type only models the header, so its share of the work is to carry the bits faithfully in both directions and leave their meaning to whoever negotiated them.

Take a final, unmasked frame with an opcode whose numeric value is 1 and a payload of 5 bytes. By the layout in the summary, the present constructor gives 0x8105: 0x8000 for the final flag, 0x0100 for the opcode and 5 for the length. If the sender needs the first reserved bit, the field should be 0xC105, and no proper argument gets there today. With the new constructor and Rsv1 passed in, 0x4000 is combined with the same values and the result is 0xC105. Passing None leaves 0x8105.

The reading side shows the same gap from the other end. A header parsed with 0xC105 already answers true for Rsv1 and false for the other two. Someone who wants to rebuild it with, say, a different masking key can copy every other value across, but the reserved bit is dropped and the new field starts from 0x81 instead of 0xC1. With a single ReservedBits property on the parsed header, its value can go straight into the constructor and the mark survives.

I considered three extra Boolean parameters, which would mirror the three existing properties. Together with isFinal that makes four Booleans in one call, and a swapped pair would compile and set the wrong bit. A flags enum reads better at the call site and combines naturally. It also lets a receiver compare what arrived with what was negotiated in one expression, by masking ReservedBits with the complement of the allowed set. Its members have the same numeric values as the bits in the field, so no translation table is needed in either direction.

A flags enum does accept any integer through a cast, and here that would be harmful. A value of 0x8000 would turn on the final flag, and 0x0100 would alter the opcode, both without a sign that something went wrong. So the constructor checks the argument against a mask of the three bits and throws ArgumentOutOfRangeException before touching _bitFields. I prefer that to quietly masking the stray bits off, because a caller passing them has made a mistake that is worth hearing about.

For compatibility I keep the four-argument constructor with its exact signature and have it delegate with None. An optional fifth parameter would also keep source callers compiling, but it would change the compiled signature and break any assembly that isn't rebuilt. WebSocketPacket builds its header from those four arguments, so it keeps compiling and keeps getting a header with no reserved bits. Combining zero into the field changes nothing, and the remaining statements run as before.

I also move Rsv1, Rsv2 and Rsv3 onto the new property, so that each bit value is defined once in code, in the enum. Their answers do not change: ReservedBits masks the field down to the three bits, and each property then tests its own member, which has the same value as the literal it replaces. For 0xC105 the masked value is 0x4000, so the first is true and the others are false, as they are now.

I leave received headers permissive. The protocol expects an endpoint to fail the connection when a reserved bit arrives that no extension has claimed, but the header cannot know what was negotiated. Throwing while parsing would also change what the receive path in XWebSocket gets today. That decision belongs with the connection, and ReservedBits gives it what it needs if someone wants to add the check there.

Tests should pin down that the old constructor and the new one with None agree on all properties, and that each single bit and all three together come back from ReservedBits and the matching properties. A written header read back should keep its reserved bits, final flag, opcode and payload length, ideally with and without a masking key. Finally, 0x8000 and 0x0100 cast to the enum should both throw, as should a valid bit combined with either of them.

@@ -3,6 +3,8 @@
  * then an optional 4-byte masking key. Headers are either built from values for sending or parsed
  * from a BinaryReader. In both cases everything except the true payload length and the key lives
  * in _bitFields. CanRead lets callers confirm that a whole header is buffered before calling Read.
+ * The reserved bits belong to negotiated extensions: they are carried in both directions, but their
+ * meaning is left to the caller.
  */
 using SolteLio.IO;
 using PostSharp.Patterns.Contracts;
@@ -11,6 +13,25 @@
 
 namespace SolteLio.Net.WebSockets
 {
+    /// <summary>
+    /// The reserved bits of a frame header. Each value is the bit's position in the 16-bit field, so
+    /// the values can be combined with it directly.
+    /// </summary>
+    [Flags]
+    public enum WebSocketReservedBits
+    {
+        /// <summary>
+        /// No extension marks the frame.
+        /// </summary>
+        None = 0,
+        Rsv3 = 0x1000,
+        Rsv2 = 0x2000,
+        /// <summary>
+        /// Used by per-message compression to mark the first frame of a compressed message.
+        /// </summary>
+        Rsv1 = 0x4000
+    }
+
     // References
     //
     // https://tools.ietf.org/html/rfc6455#section-5.2
@@ -26,6 +47,8 @@
         /// 0x7F length or the 126/127 markers.
         /// </summary>
         private readonly UInt16 _bitFields;
+        private const WebSocketReservedBits ReservedBitsMask =
+            WebSocketReservedBits.Rsv1 | WebSocketReservedBits.Rsv2 | WebSocketReservedBits.Rsv3;
 
         public static Boolean CanRead(ArraySegment<Byte> buffer)
         {
@@ -93,7 +116,29 @@
         }
 
         public WebSocketHeader(WebSocketOpCode opCode, Boolean isFinal, Bytes maskingKey, Int64 payloadLength)
-        {
+            : this(opCode, isFinal, maskingKey, payloadLength, WebSocketReservedBits.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a header that also carries reserved bits. Set only bits that an extension negotiated
+        /// for the connection has claimed.
+        /// </summary>
+        public WebSocketHeader(
+            WebSocketOpCode opCode,
+            Boolean isFinal,
+            Bytes maskingKey,
+            Int64 payloadLength,
+            WebSocketReservedBits reservedBits)
+        {
+            // Any other bit would silently change the final flag, the opcode, the mask flag or the length.
+            if ((reservedBits & ~WebSocketHeader.ReservedBitsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedBits), reservedBits, "Only Rsv1, Rsv2 and Rsv3 can be set.");
+            }
+
+            _bitFields |= (UInt16)reservedBits;
+
             // The opcode lands in bits 8–11, which is where the OpCode property masks it back out.
             _bitFields |= (UInt16)((Int32)opCode << 8);
             _bitFields |= isFinal ? (UInt16)0x8000 : (UInt16)0;
@@ -144,9 +189,13 @@
         public Bytes MaskingKey { get; }
         public WebSocketOpCode OpCode => (WebSocketOpCode)((_bitFields & 0x0F00) >> 8);
         public Int64 PayloadLength { get; }
-        public Boolean Rsv1 => (_bitFields & 0x4000) != 0;
-        public Boolean Rsv2 => (_bitFields & 0x2000) != 0;
-        public Boolean Rsv3 => (_bitFields & 0x1000) != 0;
+        /// <summary>
+        /// All reserved bits that are set, in the form the constructor accepts.
+        /// </summary>
+        public WebSocketReservedBits ReservedBits => (WebSocketReservedBits)_bitFields & WebSocketHeader.ReservedBitsMask;
+        public Boolean Rsv1 => (this.ReservedBits & WebSocketReservedBits.Rsv1) != 0;
+        public Boolean Rsv2 => (this.ReservedBits & WebSocketReservedBits.Rsv2) != 0;
+        public Boolean Rsv3 => (this.ReservedBits & WebSocketReservedBits.Rsv3) != 0;
 
         public void Write([NotNull] BinaryWriter writer)
         {
